Files that take more than one 4 MiB chunk to drain get broken records. This happens with a rotated log, a backlog after downtime, or a large file found mid-run. Once such a file has sat idle past IdleFlushSeconds, every chunk cut at the size limit flushes its unterminated last line as a record. The rest of that line then comes out as a second record on the next poll, and a multi-line entry straddling the cut is split too. Separately, a single line longer than a whole chunk is cut mid-character. Both halves then decode with replacement characters. A chunk boundary should never split a line early or a character at all.

Each poll reads at most MaxChunkBytes from a file's checkpoint offset. ReadEntries splits that buffer at newlines and decides what to do with the bytes after the last newline. It sets moreInFile when the chunk stops short of the file's length, and idleFlush when ChangedTicks is at least IdleFlushSeconds old. If idleFlush is set, the unterminated remainder becomes an entry, usableEnd jumps to usable, and any pending merged entry is emitted as well.

The flaw is that idleFlush ignores moreInFile. Idleness describes the file, but the trailing bytes belong to a particular read. When moreInFile is true, the bytes after the last newline are not a half-written line at all. They are just where the 4 MiB limit happened to fall, and the rest of that line is already on disk. ChangedTicks only moves when length or mtime changes, so any large file that has stopped growing turns idle after IdleFlushSeconds. Every later chunk of it then flushes a line fragment.

Here is a concrete case. Take a 9,000,000-byte file of 100-byte lines, read with the generic format and no line-start regex. It is first seen mid-run. The first poll stamps ChangedTicks with now, so it is not idle. That poll reads bytes 0 to 4,194,304, emits lines up to 4,194,300 and stops the offset there. The next poll comes after IdleFlushSeconds. It reads from 4,194,300 to 8,388,604 and finds the last newline at 8,388,600. Because idleFlush is already true, the four bytes 8,388,600–8,388,604 go out as a record keyed at offset 8,388,600. The following poll starts at 8,388,604, so the remaining 96 bytes of that line become a second record keyed 8,388,604. With a line-start regex, it gets worse: the held-back entry is flushed instead of waiting, so a stack trace crossing the cut loses its tail to a separate record.

The fix I want makes idleFlush false whenever moreInFile is true. Under the new rule the same second poll leaves the four bytes alone, and usableEnd stays at the last newline, 8,388,600. The third poll reads the final 611,400 bytes, which reach the end of the file. Idle flush is allowed there, and the line is emitted whole under key 8,388,600. The return value of cut || moreInFile already reports HasMore for those intermediate chunks, so the caller keeps polling. A pending merged entry at a chunk cut now takes the hasPendingTail path. The offset rewinds to its start, so the entry is rebuilt from the next chunk with its continuation lines. The existing rule that a lone entry filling a chunk with more behind it is emitted anyway still prevents a wedge.

I considered an alternative: keep idleFlush as it is and only suppress the tail flush when moreInFile is set. I don't take it, because idleFlush also drives the decision to emit the pending merged entry. Both uses have the same flaw, and gating the variable itself fixes them together.

The second problem sits in the same branch. When a chunk with more bytes behind it contains no newline at all, noNewlineInChunk forces the whole chunk out as one entry so the offset can advance. That split lands exactly at usable. In UTF-8, byte 4,194,304 can fall inside a multi-byte sequence. Take a three-byte character at bytes 4,194,303–4,194,305. Today the chunk keeps only its lead byte, so the record ends in a replacement character. The next chunk then starts with two continuation bytes and opens with replacement characters too. UTF-16 has the same issue with a high surrogate as the last code unit. The buffer is already trimmed to an even length, but that does not protect surrogate pairs.

For that case I pull the split point back to a character boundary with a small static helper next to Decode. For UTF-8 it steps back over at most three continuation bytes to the lead byte of the last sequence. It then works out how long the lead byte says the sequence should be, and cuts before the lead if the sequence does not fit. In the example, the lead sits at 4,194,303 and needs three bytes, but only one fits. The split moves to 4,194,303, so the record ends cleanly and the next chunk starts on the lead byte. For UTF-16 it checks the high byte of the last code unit, buf[end-1] for little-endian and buf[end-2] for big-endian. If that byte is in D8–DB, the split moves back two bytes.

Malformed input must not push the split further. A run of four continuation bytes, or a stray continuation byte treated as a lead, gives a length of one and leaves the split where it was. If the helper ever returned a point at or before start, I fall back to usable, so a split can never be empty and the offset always moves.

I apply the character boundary only to the forced split, not to an idle tail at the end of the file. With the change those two cases are mutually exclusive, because idleFlush now requires !moreInFile and noNewlineInChunk requires moreInFile. So the choice can simply key off idleFlush. At the true end of an idle file, a truncated character will never be completed. If those bytes were left unconsumed, the offset would stay below the length. The quiet-frontier shortcut would then never apply, and the file would be reopened on every poll. Taking those bytes as they are is the lesser harm there.

The keys stay stable under this rule. usableEnd takes the adjusted split point, and since nothing is cut, cutEnd becomes st.Offset + usableEnd. The next chunk therefore starts exactly on the first byte not emitted, and its first entry is keyed by that absolute offset. The checkpoint format and the key shape do not change. The comments that describe the old behaviour also need correcting: the class summary, the held-back-entry comment and the cutEnd comment all speak of idle flush without the end-of-file condition. I also note next to moreInFile that an inner chunk is never idle-flushed.

The tests should cover both problems. The first writes a file a little over two chunks long with fixed-width lines and sets its mtime well in the past. It polls repeatedly, advancing the clock past IdleFlushSeconds between polls, until HasMore is false. Every record's RawText should then be a whole line, and the record count should equal the line count. A variant uses SerilogText with multi-line entries placed across the 4 MiB boundary. The second test writes a single line longer than MaxChunkBytes, with a three-byte UTF-8 character starting one byte before the boundary. No emitted text should contain U+FFFD, and the second record's Offset should be 4,194,303. A UTF-16LE version with a surrogate pair straddling the cut covers the other branch.

@@ -15,8 +15,10 @@
 /// the 64 bytes before the remembered offset. When that check fails, the gen
 /// counter is bumped and the file is read again from its start. Complete
 /// entries are emitted at once. The trailing entry waits for more bytes unless
-/// the file has sat idle for IdleFlushSeconds. A failure on one file never
-/// hides what the other files gave.
+/// the read has reached the end of the file and the file has sat idle for
+/// IdleFlushSeconds; a chunk cut at MaxChunkBytes never flushes its last line
+/// early, and a line longer than a whole chunk is split only between
+/// characters. A failure on one file never hides what the other files gave.
 /// </summary>
 public sealed class FileLogSource : ILogSource
 {
@@ -443,7 +445,8 @@
         var chunk = (int)Math.Min(MaxChunkBytes, length - st.Offset);
         var buf = ReadAt(fs, st.Offset, chunk);
         if (buf is null) return false;
-        var moreInFile = st.Offset + chunk < length;   // rest of the file waits for the next poll
+        // rest of the file waits for the next poll; such an inner chunk is never idle-flushed
+        var moreInFile = st.Offset + chunk < length;
 
         var enc = EncodingFor(st.Enc);
         var unit = st.Enc == "utf8" ? 1 : 2;
@@ -463,19 +466,26 @@
 
         var usableEnd = start;
         // Idle is measured from ChangedTicks, the last time length or mtime changed, not from the
-        // wall clock of this read.
-        var idleFlush = new DateTime(st.ChangedTicks, DateTimeKind.Utc)
+        // wall clock of this read. Only a chunk that reaches the end of the file may flush: with
+        // more bytes behind the chunk, whatever follows its last newline is merely where
+        // MaxChunkBytes cut the read, and the rest of that line (and any continuation lines) is
+        // already in the file, however long ago the file was last written.
+        var idleFlush = !moreInFile && new DateTime(st.ChangedTicks, DateTimeKind.Utc)
             <= now - TimeSpan.FromSeconds(Math.Max(1, _settings.IdleFlushSeconds));
         if (start < usable)
         {
             // With more bytes in the file but no newline anywhere in this 4 MiB chunk, the chunk
             // is emitted as one entry; otherwise the offset could never advance and the file would
-            // stall on every poll.
+            // stall on every poll. That forced split is pulled back to a whole character so that
+            // neither this entry nor the next chunk decodes half of one; an idle tail at the end
+            // of the file is taken as it is, since nothing more is coming to complete it.
             var noNewlineInChunk = moreInFile && entries.Count == 0;   // a >4 MiB line: never wedge
             if (idleFlush || noNewlineInChunk)
             {
-                entries.Add((start, usable, Decode(enc, buf, start, usable)));
-                usableEnd = usable;
+                var splitAt = idleFlush ? usable : CharBoundary(buf, usable, st.Enc);
+                if (splitAt <= start) splitAt = usable;                 // never an empty split
+                entries.Add((start, splitAt, Decode(enc, buf, start, splitAt)));
+                usableEnd = splitAt;
                 idleFlush = true;
             }
         }
@@ -528,7 +538,8 @@
         if (cur is not null)
         {
             // The last merged entry may still gain continuation lines, so it is held back unless
-            // the file is idle or it is the only entry in a chunk that has more bytes behind it.
+            // the chunk reaches the end of an idle file (or was force-split) or it is the only
+            // entry in a chunk that has more bytes behind it.
             if (idleFlush || (moreInFile && merged.Count == 0)) merged.Add(cur);
             else hasPendingTail = true;                            // a line may be mid-write
         }
@@ -559,7 +570,8 @@
         }
         // When the record limit was not hit, the offset advances to the start of the held-back
         // entry, so its first line is read again next poll and the entry is rebuilt whole;
-        // otherwise it advances past every split line, including an idle-flushed tail.
+        // otherwise it advances past every split line, including an idle-flushed tail or a
+        // force-split long line, whose end stops at the last whole character.
         if (!cut) cutEnd = hasPendingTail ? st.Offset + cur!.Start : st.Offset + usableEnd;
 
         st.Offset = cutEnd;
@@ -576,6 +588,36 @@
 
     private static string Decode(Encoding enc, byte[] buf, int start, int end) =>
         enc.GetString(buf, start, end - start).TrimEnd('\r');
+
+    /// <summary>The largest position at or before end that does not fall inside a
+    /// character: a UTF-8 sequence whose lead byte is in the buffer but whose
+    /// remaining bytes are not, or a UTF-16 high surrogate whose low half is
+    /// missing, is left for the next chunk.</summary>
+    private static int CharBoundary(byte[] buf, int end, string enc)
+    {
+        if (enc == "utf8")
+        {
+            // step back over at most three continuation bytes to the last lead byte
+            var lead = end - 1;
+            while (lead > 0 && end - lead < 4 && (buf[lead] & 0xC0) == 0x80) lead--;
+            if (lead < 0) return end;
+            var b = buf[lead];
+            var need = b < 0x80 ? 1
+                : (b & 0xE0) == 0xC0 ? 2
+                : (b & 0xF0) == 0xE0 ? 3
+                : (b & 0xF8) == 0xF0 ? 4
+                : 1;                                      // malformed: split where we are
+            return lead + need > end ? lead : end;
+        }
+
+        // UTF-16: a high surrogate (D800-DBFF) as the last code unit waits for its low half
+        if (end >= 2)
+        {
+            var high = enc == "utf16le" ? buf[end - 1] : buf[end - 2];
+            if (high >= 0xD8 && high <= 0xDB) return end - 2;
+        }
+        return end;
+    }
 
     /// <summary>First line in the file's first 64 KiB that looks like a CSV
     /// header, else its first non-comment line; null when nothing is found.</summary>
